Reachability validation goes wrong when one `WorkflowValidator` instance runs two validations at the same time. The record of which options have already been followed belongs to the validator, so one run can wipe or fill the record another run is relying on. A sound workflow can then be rejected as having an unreachable step or no way to its end. We want each reachability search to be unaffected by any other, so that a single validator can safely serve overlapping calls. Results for validations run one after another must stay exactly as they are.

The reachability search has to remember which options it has already followed, otherwise two steps that target each other would recurse forever. Today that memory is `_optionsChecked`, a private field on the validator. `DoesWorkflowStepReachWorkflowStep` replaces it with an empty list when `isInitialCall` is true, and every recursive call passes false and keeps using whatever list the field holds at that moment.

With one validation at a time this works, because top-level searches run one after another and each begins by resetting the field. The trouble is that the list is logically part of one search but is stored on the object that runs all of them. Nothing in the class or its comments tells a caller that an instance must not be used by two threads at once, and a validator with nothing but checks in it looks like something one would happily share. Whether the program does share one today still has to be checked, but the class should not depend on the answer.

A small case shows the fault. Take step A with an option targeting B, and B with an option targeting C, and let two threads both ask whether A reaches C on the same workflow object. The first thread resets the field, then the second resets it again, so both now work on the second list. The first thread finds A's option unmarked and adds it. The second thread then looks for A's option in that list, finds it, skips it, runs out of options and returns false. In `ValidateWorkflowPath` that false becomes `StepUnreachableFromStart` for step C, although C is plainly reachable. The same interleaving in the second half of the loop can leave `matchFound` false and give `EndUnreachableFromStep`.

With a list per search, the same interleaving is harmless. Each thread starts with its own empty list, each finds A's option unmarked, each goes on to B and sees that B's option targets C, and both return true. Two different workflows validated together are also at risk now, even though their options are distinct objects: both threads may be adding to and scanning one `List` at once, which that type does not support, and a reset in one run throws away the marks of the other.

I considered putting a lock around the search. It would have to cover a whole top-level search including its recursion, and it would make unrelated validations wait for each other only to protect a list that none of them needs to share. A thread-static field would also separate the threads, but it would keep the hidden state and the reset flag. Handing the list down as an argument removes the cause, and the field can go entirely.

So the recursive method takes the list of followed options in place of the `isInitialCall` flag, and a three-argument overload starts a search by creating an empty list and passing it in. That keeps the two call sites in `ValidateWorkflowPath` free of bookkeeping: they say which step should reach which, and cannot get the flag wrong. The recursive call passes along the list it was given, so all levels of one search still share the same marks, which is what stops cycles.

I am keeping a `List<WorkflowStepOption>` and its `Contains` call instead of switching to a set of step guids. Marking steps would be a reasonable design too, but it changes what counts as already visited, for instance if two steps carried the same guid. This work is about who owns the record, so the traversal order and the meaning of a mark should stay as they are.

The single-threaded edge cases come out the same. When the from and to steps share a guid, the method still returns true before touching any option; the only difference is that a small unused list has been created by then. For A targeting B and B targeting A, a search for C marks A's option, enters B, marks B's option, enters A again, finds its option already marked and returns false, both before and after. An option with no target, or with a target that `Find` cannot locate, still leads nowhere.

Some comments become untrue and need to follow. The header says visited options live in an instance field that is reset for each top-level search, and the field has its own summary saying the list is shared across recursive calls. The second explanation moves to the recursive method, where the parameter now is. I also want the summary of `ValidateWorkflow` to state that overlapping calls are fine, since that is now something a caller can rely on.

A test should run many validations of one valid multi-step workflow in parallel through a single validator and expect none of them to throw. Because a race may not show on every run, that test is best repeated many times. Alongside it, sequential tests should pin a cycle that cannot reach the end, expecting `EndUnreachableFromStep`, and a step nothing targets, expecting `StepUnreachableFromStart`, so that passing the list down is shown to keep both the cycle protection and the existing outcomes.

@@ -4,7 +4,8 @@
  * the checks in a fixed order: success/failure pairing across all steps, then per-step and
  * per-option checks including option rules, then exactly one initial step and at least one
  * completing step, and finally reachability. Reachability is a depth-first search that records
- * visited options in an instance field, which is reset at the start of every top-level search.
+ * visited options in a list created for that one search and handed down its recursive calls. The
+ * validator itself holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,12 @@
 {
 	public class WorkflowValidator
 	{
-		#region Private Variables
-		/// <summary>
-		/// Options already followed in the current reachability search. The list is shared across
-		/// that search's recursive calls so that a cycle of steps cannot recurse forever.
-		/// </summary>
-		private List<WorkflowStepOption> _optionsChecked;
-		#endregion
-
 		#region Public Methods
 		/// <summary>
 		/// Returns normally when the workflow passes every check. availableStepTypes supplies the
 		/// option types and minimum counts for each known step type; steps whose type is not in it
-		/// skip those checks.
+		/// skip those checks. Calls share no state through the validator, so one instance may run
+		/// several validations at the same time.
 		/// </summary>
 		public virtual void ValidateWorkflow(WorkflowDataEx workflow, List<WorkflowStepType> availableStepTypes)
 		{
@@ -221,7 +215,7 @@
 			// trivially.
 			foreach (WorkflowStep step in workflow.steps)
 			{
-				if (!this.DoesWorkflowStepReachWorkflowStep(workflow, initialStep, step, true))
+				if (!this.DoesWorkflowStepReachWorkflowStep(workflow, initialStep, step))
 				{
 					throw new WorkflowValidationException(WorkflowValidationResult.StepUnreachableFromStart,
 						string.Format("Step '{0}' is not reachable from the start of the workflow.", step.Name));
@@ -231,7 +225,7 @@
 				foreach (WorkflowStep finalStep in finalSteps)
 				{
 					// need to check that each step does reach an end point
-					if (this.DoesWorkflowStepReachWorkflowStep(workflow, step, finalStep, true))
+					if (this.DoesWorkflowStepReachWorkflowStep(workflow, step, finalStep))
 					{
 						matchFound = true;
 					}
@@ -245,12 +239,24 @@
 		}
 
 		/// <summary>
-		/// Depth-first search along option TargetStep guids. Example: with A targeting B and B
+		/// Starts a new reachability search with an empty list of followed options. The list
+		/// belongs to this search alone, so searches running at the same time on one validator
+		/// cannot clear or fill each other's list.
+		/// </summary>
+		private bool DoesWorkflowStepReachWorkflowStep(WorkflowDataEx workflow, WorkflowStep fromStep, WorkflowStep toStep)
+		{
+			return this.DoesWorkflowStepReachWorkflowStep(workflow, fromStep, toStep, new List<WorkflowStepOption>());
+		}
+
+		/// <summary>
+		/// Depth-first search along option TargetStep guids. optionsChecked holds the options
+		/// already followed in this search and is passed on to every recursive call, so that a
+		/// cycle of steps cannot recurse forever. Example: with A targeting B and B
 		/// targeting A, a search from A for C marks A's option and recurses into B. It then marks
 		/// B's option and recurses into A, finds A's option already marked, and returns false all
 		/// the way back.
 		/// </summary>
-		private bool DoesWorkflowStepReachWorkflowStep(WorkflowDataEx workflow, WorkflowStep fromStep, WorkflowStep toStep, bool isInitialCall)
+		private bool DoesWorkflowStepReachWorkflowStep(WorkflowDataEx workflow, WorkflowStep fromStep, WorkflowStep toStep, List<WorkflowStepOption> optionsChecked)
 		{
 			//if we're at the end already, return!
 			if (fromStep.StepGuid == toStep.StepGuid)
@@ -258,23 +264,17 @@
 				return true;
 			}
 
-			if (isInitialCall)
-			{
-				//we only want to reset the checked session info if it's a new validation run
-				this._optionsChecked = new List<WorkflowStepOption>();
-			}
-
 			foreach (WorkflowStepOption option in fromStep.Options)
 			{
 				// Options are marked visited, not steps, so a step reached twice is entered again
 				// but its already marked options are skipped.
-				if (this._optionsChecked.Contains(option))
+				if (optionsChecked.Contains(option))
 				{
 					continue;
 				}
 				else
 				{
-					this._optionsChecked.Add(option);
+					optionsChecked.Add(option);
 				}
 
 				//if the target step is the toStep, return true
@@ -289,7 +289,7 @@
 				// and are passed over.
 				if (targetStep != null)
 				{
-					bool result = DoesWorkflowStepReachWorkflowStep(workflow, targetStep, toStep, false);
+					bool result = DoesWorkflowStepReachWorkflowStep(workflow, targetStep, toStep, optionsChecked);
 					if (result)
 					{
 						return true;
